When an existing requisition is opened, the form's caption gives only the requisition title and code, so staff must look through the tests to learn whether any are outstanding. The caption should also show how many tests are pending out of the total, and stay as it is when none are.

PopulateRequisition awaits the RequisitionMainTabDTO and then sets the caption from a resource string followed by requisition.Code. Nothing about the state of the tests goes into that text, although the loaded object already carries them in TestsDto. The form is opened from many billing and result screens to edit an order, so the caption is a cheap place to answer whether anything is still waiting, with no extra query.

I move the caption text into a small static helper that takes the loaded requisition, counts the entries whose Status is TestStatus.Pending, and appends the pending and total counts in parentheses when there is at least one. I use bare figures with a slash rather than a worded suffix, because captions here come from ResourceStrings and I have no translated phrase for it; an English word would stand out in other languages. Changing requisition.Code itself would be wrong, since the same value is assigned to currentOrderNumber a few lines further down and must remain the plain code.

Take a requisition with code R1041 and five tests, two of them pending. Today the caption is the title text followed by R1041; with the helper it ends in R1041 (2/5). If all five tests are past pending, or the test list is empty, the count is zero and the caption is exactly what it is today. With every test pending it ends in (5/5).

The figures describe the requisition as it was loaded, so tests changed in the open form do not alter them until the next load. Each entry in TestsDto counts once; if panels and their members both arrive as entries, both are counted, which still has to be checked against real data. A test should pin down the mixed case, the all-pending case, and the unchanged caption for both no pending tests and no tests at all.

@@ -44,7 +44,7 @@
         RequisitionMainTabDTO requisition = await Task.Run(new Func<RequisitionMainTabDTO>(mainTab.LoadRequisitionMainTab));
 
         SetPagesEnabled(true);
-        SetCaptionDefault(ResourceStrings.GetString2(402755) + requisition.Code);
+        SetCaptionDefault(BuildRequisitionCaption(requisition));
         ShowEditMode(true);
         this.requisitionHeader.SetHeaderType(HeaderType.Order);
         this.requisitionId = requisitionId;
@@ -107,6 +107,23 @@
         SplashHelper.CloseSplash(true);
     }
 
+    // Builds the caption for a loaded requisition. The counts are those of the load, so they do not
+    // follow later changes made in the form.
+    private static string BuildRequisitionCaption(RequisitionMainTabDTO requisition)
+    {
+        var caption = ResourceStrings.GetString2(402755) + requisition.Code;
+        var pendingCount = requisition.TestsDto.Count(test => test.Status == MIVITIX.Core.Shared.Enums.TestStatus.Pending);
+
+        // With nothing pending, which includes an empty test list, the caption is only the title
+        // and the code.
+        if (pendingCount == 0)
+            return caption;
+
+        // Example: two pending tests out of five give "(2/5)" after the code. Plain figures need no
+        // translation.
+        return $"{caption} ({pendingCount}/{requisition.TestsDto.Count()})";
+    }
+
     private async Task FinishAndCloseAsync(bool refreshOnFinish)
     {
         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(402802), false, false, ParentFormState.Unlocked);
